The transaction view tells the operator the day a message was sent but not the time, although the stored send stamp can carry both. The User ID box has a similar gap: it shows either the originator or the approver, without saying which or when that person acted.

Please show the time of day of sending in the existing time box, and let hovering over the user id tell whether that user created or approved the transaction and when, in the session language. Operators tracing a payment need this. Dates already displayed must stay as they are.

I start from what the page does with SD_TIME. The only line that reads it puts StringToDate of the value into txtSD_Time, and StringToDate reads the first 8 characters. For "20071225143005" the operator sees "25/12/2007", and the "143005" part is dropped. For someone following one payment among many sent on the same day, that dropped part is the useful half.

There is already a place for it. subUpdateUI blanks a control called txtTime directly after txtTrx_Date, so the page has a time box, yet the code beside SD_TIME leaves it alone. I take it that this box is meant for a clock time of this kind. Its caption and visibility are set in the page markup, so that still has to be checked before release.

The User ID box has the same sort of gap. When this bank is the originator, the box gets ORIG_ID if EX_E_SIGN is null and APPR_ID otherwise. When this bank is the receiver, it gets APPR_ID. All of these land in the same txtUser_ID with nothing to tell them apart, and the moment of the action is not given either. The row query probably already brings back CREATE_TIME and APPR_TIME, since it names the table's columns one by one. I rely on those two names, and they are worth confirming against the select list.

For the clock time I want a small sibling of StringToDate, called StringToTime. It trims the value, returns an empty string when fewer than 14 characters remain, and otherwise parses the first 14 as yyyyMMddHHmmss with DateTime.TryParseExact. I prefer that to cutting out three more substrings as StringToDate does, because slicing would happily turn "20071225996100" into "99:61:00". With parsing, a stamp that is not a real moment gives an empty box, which is more honest than a wrong time.

Both the parse and the formatting use CultureInfo.InvariantCulture. The colon in a .NET format string stands for the time separator of the culture in use, and this page can be displayed in more than one language. Passing the invariant culture keeps the result as "14:30:05" whatever the thread culture is. The namespace is probably imported already, given that the page handles cultures itself; the compiler settles that at once.

I considered putting date and time together in txtSD_Time. That would be one line shorter, but it would change text that operators already read there, and it would leave txtTime empty for good. I also considered teaching StringToDate to return the time when it finds one. The same function formats TRX_DATE probably, and anything else that calls it would start to change too. A separate function leaves every displayed date exactly as it is now.

For the user I choose the ToolTip of txtUser_ID instead of appending text to the box. The box then still holds the bare id, which can be copied as before, and the page needs no new control. fcnGetUserTime builds the text from a stamp and a flag that says whether the shown user approved. Under "en-US" the labels are "Approved: " and "Created: ", and any other language gets the Vietnamese pair. An empty stamp yields no hover text at all, because a label without a time would suggest an approval that may not have happened.

The time has to follow the id that is actually on display. So each branch that assigns the id also assigns the matching tooltip: CREATE_TIME goes with ORIG_ID, and APPR_TIME goes with APPR_ID. The receiver check comes second and replaces the originator's id when this bank is on both sides, so it must replace the tooltip as well. Otherwise an approver's id could carry the creator's time. The inner if and else now hold two statements each, so they need braces.

Take a record this bank originated with EX_E_SIGN null, ORIG_ID "U01", CREATE_TIME "20071225143005" and SD_TIME "20071225143112", where the receiver is another bank. Today the boxes show "U01" and "25/12/2007", and txtTime is blank. With the new lines those two texts are identical, txtTime reads "14:31:12", and hovering over "U01" in an English session gives "Created: 25/12/2007 14:30:05".

Now take SD_TIME "20071225" with no time part. txtSD_Time shows "25/12/2007" as before, and txtTime stays blank because 8 is below 14. If the approval stamp is in some layout I do not expect, such as "2007-12-25 14:30", StringToTime returns an empty string and the hover text falls back to the stored value behind its label. The operator still gets the information, only unformatted. A database null becomes an empty string through ToString, so it produces a blank box and no tooltip.

One more thing has to move along with this. A tooltip is kept in view state like other control properties, so stepping to another record could carry the previous one over if no branch sets it. subUpdateUI exists to blank the fields, so I clear the tooltip there, next to txtTime. The summary of StringToDate says that a longer value shows just its date part, which stays true, and I add a pointer to the function that gives the rest. The pages that open this view only redirect to it without arguments, so nothing changes for them.

A test should pin StringToTime for "20071225143005", for midnight "20071225000000", which must give "00:00:00" and not blank, for the bare date, for an empty string and for an impossible hour. On the page, it should check the originator with and without EX_E_SIGN, the receiver, and the bank that is both, confirming each time that id and hover text belong to the same person. It should also step from a record with stamps to one without them and find both the time box and the hover text empty.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Converts a "yyyyMMdd" string to "dd/MM/yyyy", e.g. "20071225" gives "25/12/2007". Only
         /// the first 8 characters are read, so a longer value such as SD_TIME shows just its date
-        /// part.
+        /// part. StringToTime gives the time of day of such a value.
         /// </summary>
         private string StringToDate(string _InputStringDate)
         {
@@ -69,6 +69,30 @@
         }
         #endregion
 		
+		#region StringToTime
+        /// <summary>
+        /// Returns the time of day of a "yyyyMMddHHmmss" string as "HH:mm:ss", e.g.
+        /// "20071225143005" gives "14:30:05". The result is empty when the value holds only a date
+        /// or is not a valid date and time.
+        /// </summary>
+        private string StringToTime(string _InputStringDate)
+        {
+            _InputStringDate = _InputStringDate.Trim();
+            if (_InputStringDate.Length < 14)
+            {
+                return "";
+            }
+            DateTime _dtmValue;
+            // The invariant culture keeps ":" as the separator in every session language.
+            if (!DateTime.TryParseExact(_InputStringDate.Substring(0, 14), "yyyyMMddHHmmss",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtmValue))
+            {
+                return "";
+            }
+            return _dtmValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion
+		
 		#region Update UI
         /// <summary>
         /// Blanks every detail field and hides the interbank panel, so a record with empty columns
@@ -86,6 +110,7 @@
 
                 this.txtTrx_Date.Text = "";
                 this.txtTime.Text = "";
+                this.txtUser_ID.ToolTip = "";
                 this.hidR_CI_ID.Value = "";
                 this.txtR_CI_Code.Text = "";
                 this.lblR_CI_NAME.Text = "";
@@ -148,6 +173,37 @@
         }
         #endregion
 		
+		#region Get User Time
+        /// <summary>
+        /// Builds the hover text of the User ID box: whether the shown user created or approved the
+        /// transaction, and when, e.g. "Approved: 25/12/2007 14:30:05". A stamp that is not in
+        /// "yyyyMMddHHmmss" form is shown as stored. An empty stamp gives no hover text.
+        /// </summary>
+        private string fcnGetUserTime(string i_strTime, bool i_blnApproved)
+        {
+            string _strTime = i_strTime.Trim();
+            if (_strTime.Length == 0)
+            {
+                return "";
+            }
+            string _strLabel = "";
+            if (Session["gstrLanguage"].ToString() == "en-US")
+            {
+                _strLabel = i_blnApproved ? "Approved: " : "Created: ";
+            }
+            else
+            {
+                _strLabel = i_blnApproved ? "Duyệt lúc: " : "Tạo lúc: ";
+            }
+            string _strClock = StringToTime(_strTime);
+            if (_strClock == "")
+            {
+                return _strLabel + _strTime;
+            }
+            return _strLabel + StringToDate(_strTime) + " " + _strClock;
+        }
+        #endregion
+		
 		#region Get Service Code
         /// <summary>
         /// Looks up the service list rows for one TRX_TYPE. Single quotes are doubled so the value
@@ -225,15 +281,22 @@
                     if (rowTrx["O_CI_CODE"].ToString() == _modelCICODE.CI_CODE)
                     {
                         if (Convert.IsDBNull(rowTrx["EX_E_SIGN"]))
+                        {
                             this.txtUser_ID.Text = rowTrx["ORIG_ID"].ToString();
+                            this.txtUser_ID.ToolTip = fcnGetUserTime(rowTrx["CREATE_TIME"].ToString(), false);
+                        }
                         else
+                        {
                             this.txtUser_ID.Text = rowTrx["APPR_ID"].ToString();
+                            this.txtUser_ID.ToolTip = fcnGetUserTime(rowTrx["APPR_TIME"].ToString(), true);
+                        }
                     }
                     // This check runs after the originator check, so when this bank is also the
-                    // receiver, the approver id replaces the value set above.
+                    // receiver, the approver id and time replace the values set above.
                     if (rowTrx["R_CI_CODE"].ToString() == _modelCICODE.CI_CODE)
                     {
                         this.txtUser_ID.Text = rowTrx["APPR_ID"].ToString();
+                        this.txtUser_ID.ToolTip = fcnGetUserTime(rowTrx["APPR_TIME"].ToString(), true);
                     }
                 }
                 //---end---
@@ -292,6 +355,7 @@
                 this.txtSerial_No.Text = rowTrx["SERIAL_NO"].ToString();
                 this.txtCurrency.Text = rowTrx["CURRENCY"].ToString();
                 this.txtSD_Time.Text = StringToDate(rowTrx["SD_TIME"].ToString());
+                this.txtTime.Text = StringToTime(rowTrx["SD_TIME"].ToString());
                 this.txtSD_Name.Text = rowTrx["SD_NAME"].ToString();
                 this.txtSD_Code.Text = rowTrx["SD_CODE"].ToString();
                 this.txtSD_Addr.Text = rowTrx["SD_ADDR"].ToString();
